Opening the pre-battle panel again while it is still on screen leaves parts of the earlier run showing. The bottom line with a player's name stays up even when the new task has no such line, and a fight rule without its own task text shows the previous one. If the fight text has already appeared, the new countdown runs without its mask and starts on the old text. A repeated open should look like a first open in these respects, so players see the right task. An ordinary single open, and a repeated open while numbers are still counting, must keep their present countdown display.

The panel is written with a repeated Open in mind: the comment above CancelInvoke says that earlier invokes are cleared so a second Open does not run two timers. That care covers only the timer. The labels and backgrounds that an earlier run changed are left as they are, and the new run is drawn on top of them. I want the visible side to get the same treatment as the timer.

The task part has two leftovers. The comment in the Team branch states that a rule with no branch leaves the task text as the prefab or an earlier Open set it. Separately, the branch that formats a player's name into mTaskBottom calls SetActive(true) on that label, and its comment says nothing in the class switches it off again. Both comments describe behaviour that is harmless for one Open and wrong for the second.

The countdown part has its own leftovers, and they come from the zero tick. There subTime writes the KEY_BATTLE_FIGHT text into both number labels, sets the tween target to 2, hides mMaskBG and activates mStartBG. If Open arrives with seconds to show after that tick and before the panel closes, the only preparation near countDown = remainSec is the EnableBlock and SetActive calls, the animator call and the timer handling. Nothing there turns the mask on again, so the whole new countdown would run without it.

As a concrete case, take Open(3), let it reach the fight text, then call Open(5) on the same panel. Today both labels keep the fight text until the first new tick, the start effect stays active until then too, and the mask remains inactive from then on. With the new code, the second call finds countDown at -1, puts back the prefab's label texts and the prefab's active states for mask and start effect, and only then stores 5. The first tick writes 5 over a panel that looks freshly opened.

A second case concerns the task. Suppose the first Open shows a bottom line for player A, and the second Open runs under the Team rule. Today the Team branch sets mTaskContent to KEY_SKINNAME_21 and the line naming A stays underneath. With the new code the bottom label first returns to its prefab text and active state, then the Team branch sets its text as before. If the second Open again has a player to name, that branch activates the line and formats the new name.

The question is what to reset to. Hard-coded values such as an inactive bottom line and an active mask would be shorter, but they are guesses about how the prefab is set up. If the prefab ships with a different state, the first Open would then change its look, which nobody asked for. Reading the actual state once, before this class has written anything, avoids the guess. The first Open therefore only reads, and what it displays stays exactly as it is now.

I considered doing that reading in Awake or Start. Open itself calls gameObject.SetActive(true), which suggests the panel may be inactive when Open is called, and in that case neither method would have run yet. Start also comes too late if Open follows directly on creation. The caller fetches the component from its prefab object and calls popbox.Open(sec), so the beginning of the first Open is the one moment I can rely on. A flag, mPrefabLookSaved, records that the reading has happened.

Another option is to clear things when the zero tick fires or when the panel closes. The zero tick cannot do it, because the hidden mask and the fight text are the intended picture at that moment. Closing is no help either, since the troublesome Open is the one that arrives before the close. Open is the only place that knows a new run is beginning, so the reset belongs there.

The task part and the count part need different conditions. The task text and the bottom line are chosen afresh on every Open, so they can be restored every time the panel is reopened. For an Open during a countdown under the same rule and player, the restored values are overwritten within the same call, so the player sees no difference. That also holds when the call carries no seconds.

The number labels are different. If Open is called while numbers are still counting, perhaps to correct the remaining time, restoring the prefab text would replace a visible number with a placeholder until the next tick. That would be a new flicker where today there is none. So the count look is restored only if the panel is reopened and countDown is negative. The comment in subTime confirms that countDown reaches -1 only after the zero tick. With Open(5) arriving while 2 is on screen, 2 stays until the first new tick shows 5, just as now.

The order matters in that condition. The check has to read countDown before remainSec is assigned, because afterwards it is positive and the information about the earlier run is gone. That is why the restore sits directly before the assignment. The local bReopened is also taken at the top of Open, before SavePrefabLook sets the flag, or the very first Open would count as a repeated one.

The scale tween needs care as well. After the fight text the label may sit at scale 2 or still be growing towards it, and restoring only the text would show it oversized. I rewind with ResetToBeginning, which this class already uses, and disable the tween component so it does not carry on by itself. The next tick calls PlayForward, which should enable it again, as it presumably must after any tween that has finished. I leave the animator call alone, since whether the title animation replays is a separate matter.

There are two assumptions to check. SavePrefabLook touches mTaskBottom for every rule, while so far the class writes to it only in the branch with the player's name, so the label has to be assigned in the prefab; it probably is, since that branch already depends on it. Also, if some other component fills one of these labels after the first Open, the saved text would be the earlier one. The most that costs is an odd text on a repeated open, where no branch or tick has written over it.

A play mode test should open the panel once and confirm that texts and active states match the prefab wherever the rule sets nothing. It should then reopen after a player was named, under a rule without that line, and expect the bottom label back in its prefab state. A third case reopens after the fight text and expects the mask in its prefab state and the number label back at the tween's starting scale. A last one reopens while a number is showing and checks that the number is untouched until the next tick.

@@ -28,6 +28,23 @@
     /// </summary>
     private int countDown = -1;
 
+    /// <summary>
+    /// True once the first Open has saved the look the prefab gives the panel. The values below
+    /// are valid only then.
+    /// </summary>
+    private bool mPrefabLookSaved = false;
+
+    // Task part: put back by every later Open.
+    private string mPrefabTaskText;
+    private string mPrefabBottomText;
+    private bool mPrefabBottomShown;
+
+    // Countdown part: put back when a new countdown starts after the fight text.
+    private string mPrefabCountText;
+    private string mPrefabCountBGText;
+    private bool mPrefabMaskShown;
+    private bool mPrefabStartShown;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -46,11 +63,24 @@
     /// </summary>
     public void Open(int remainSec)
     {
+        // The first Open saves the look of the prefab before anything is overwritten. A later Open
+        // on the same panel puts the task part back first, so it inherits no text and no bottom
+        // line from the earlier one.
+        bool bReopened = mPrefabLookSaved;
+        if (bReopened)
+        {
+            RestoreTaskLook();
+        }
+        else
+        {
+            SavePrefabLook();
+        }
+
         //task
         if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == GSProto.RoomGameRule.enRoomGameRule_Team)
         {
-            // Each branch only sets label text. A rule with no branch leaves the task text as the
-            // prefab or an earlier Open set it.
+            // Each branch sets only what its rule needs. A rule with no branch shows the task text
+            // of the prefab, also when an earlier Open had set another one.
             mTaskContent.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SKINNAME_21);
         }
         else if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == GSProto.RoomGameRule.enRoomGameRule_BossFight)
@@ -101,8 +131,8 @@
                     szPlayerName = pLocalTankActor.GetOtherPlayerBase().strNickName;
                 }
                 mTaskContent.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SKINNAME_19);
-                // The bottom line is switched on only here, and nothing in this class switches it
-                // off again.
+                // The bottom line is switched on only here. RestoreTaskLook returns it to its
+                // prefab state when the panel is opened again.
                 mTaskBottom.gameObject.SetActive(true);
                 mTaskBottom.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SHELL_NAME_12), szPlayerName);
             }
@@ -118,6 +148,14 @@
             EnableBlock(true);
             gameObject.SetActive(true);
 			mAnimator.Play("FightCountTitle", -1);
+
+            // countDown still belongs to the earlier run here. A negative value on a reopened panel
+            // means the fight text may be up, so the countdown part is put back. While numbers are
+            // still counting, the shown number stays until the next tick replaces it.
+            if (bReopened && countDown < 0)
+            {
+                RestoreCountLook();
+            }
 
             countDown = remainSec;
 		    // Earlier invokes are cleared first, so a second Open does not run two timers that
@@ -152,6 +190,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the label texts and active states that this class later overwrites. Must run before
+    /// the first of them is changed.
+    /// </summary>
+    void SavePrefabLook()
+    {
+        mPrefabTaskText = mTaskContent.text;
+        mPrefabBottomText = mTaskBottom.text;
+        mPrefabBottomShown = mTaskBottom.gameObject.activeSelf;
+
+        mPrefabCountText = mCountDown.text;
+        mPrefabCountBGText = mCountDownBG.text;
+        mPrefabMaskShown = mMaskBG.activeSelf;
+        mPrefabStartShown = mStartBG.activeSelf;
+
+        mPrefabLookSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the task text and the bottom line back to what the prefab shows.
+    /// </summary>
+    void RestoreTaskLook()
+    {
+        mTaskContent.text = mPrefabTaskText;
+        mTaskBottom.text = mPrefabBottomText;
+        mTaskBottom.gameObject.SetActive(mPrefabBottomShown);
+    }
+
+    /// <summary>
+    /// Undoes what the zero tick did to the number labels, the mask and the start effect.
+    /// </summary>
+    void RestoreCountLook()
+    {
+        mCountDown.text = mPrefabCountText;
+        mCountDownBG.text = mPrefabCountBGText;
+        mMaskBG.SetActive(mPrefabMaskShown);
+        mStartBG.SetActive(mPrefabStartShown);
+
+        // The tween may still be growing the fight text. It is rewound and stopped here, and the
+        // next tick plays it again.
+        mNumTween.ResetToBeginning();
+        mNumTween.enabled = false;
+    }
+
 	void subTime()
     {
         // countDown reaches -1 only after the zero tick, so this branch runs on the tick that
@@ -179,6 +261,7 @@
             mCountDown.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_FIGHT);
             mCountDownBG.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_FIGHT);
             mNumTween.to = new Vector3(2f, 2f, 2f);
+            // RestoreCountLook brings the mask back if a new countdown starts on this panel.
             mMaskBG.SetActive(false);
             mStartBG.SetActive(true);
             mStartBG.transform.GetComponent<ParticleSystem>().Play();
